Imperial lengths and angles cannot be typed the way drawings print them. A fraction such as 1 1/2in, a length in feet such as 5' or 5ft 6in, and an angle such as 12° 30' 15" are all refused, so users have to convert them to one decimal number by hand, which invites mistakes. Please accept fractions in any length or angle, feet with or without inches (including the 5'-6" form), and degrees with minutes and seconds. Malformed or out-of-range parts should still be refused. Everything accepted today must keep its value, and written text stays as it is.

The reading side is built around one number with at most one unit behind it. A length loses its trailing unit, an angle loses one degree mark, and what is left goes to TryParseNumber, which swaps commas for points and calls double.TryParse with the invariant culture. Anything that is not a single decimal number is refused there.

That is fine for metric input, but it shuts out the usual imperial and angular notations. Take 1 1/2in: once the unit is gone the remaining text is "1 1/2", and double.TryParse rejects it because of the slash and the inner blank. Take 12° 30': the text does not end with a degree mark or with deg, so nothing is stripped, and the whole string fails as a number.

There are two separate gaps. One is the number itself, which has no fractional form. The other is the assumption that a value has a single unit. I want to fix each at its own level, because a fraction can appear inside a multi-part value, as in 5' 6 1/2", and then both have to work together.

For fractions, TryParseNumber is the right place, since lengths and angles both go through it. If the text contains a slash I hand it to TryParseFraction; otherwise the existing expression runs untouched. double.TryParse never accepts a slash, so this branch can only take over text that fails today. That is the cleanest way to guarantee that decimal input keeps its exact value.

Inside the fraction I only allow plain digits: an optional minus, an optional whole number, a numerator and a denominator. The whole number may be separated by a blank or by a hyphen, because 1-1/2 is a common way to write one and a half. With 1 1/2 the whole is 1, the numerator 1 and the denominator 2, giving 1.5, so 1 1/2in becomes one and a half inches. The minus covers the whole value, so -1 1/2 is -1.5 and not -0.5. A zero denominator is refused, which keeps infinities and NaN out just as the decimal path does.

For values with several parts I considered cutting the text at blanks and adding up whatever comes out. That breaks quickly: 5'6" has no blank, and 1 1/2in has one that does not separate units. Cutting at the marks themselves is more reliable, since each mark says what the number before it counts. Feet and inches differ from degrees, minutes and seconds only in their marks and in the ratio between neighbouring units, 12 or 60, so one TryParseParts can serve both.

The sum is kept in the smallest unit and not as a fraction of the largest. For 5' 6" that is 5 times 12 plus 6, or 66 inches, with no division along the way. For 12° 30' 15" it is 45015 seconds, divided once by 3600 to give about 12.504167 degrees. A part that is left out counts as zero, so 12° 15" is legal and simply has no minutes.

The sign needs care. A minus in front of the feet or degrees belongs to the whole value, so -5' 6" must be -66 inches and not -54. I therefore add magnitudes and apply the sign at the end, taking it from the text rather than from the first number. That also makes -0° 30' come out as -0.5, where a sign read from the parsed zero would easily get lost.

A hyphen between two parts is another matter. In 5'-6" it joins feet to inches, and I treat it that way for angles as well, because a subtraction between a value and its own subdivision makes no sense. Only one hyphen is taken as the joiner, so 5'--6" leaves -6 for the inches and is refused as negative.

I also want typing slips to fail rather than turn into surprising numbers. Inches after feet must stay below 12, and minutes and seconds below 60. A part followed by a smaller one must be whole, so 5.5' 6" is refused while 5.5' alone reads as 66 inches. Every part needs its mark: 5' 6 with nothing after the 6 stays refused, because I would rather ask for the inch mark than guess. Any text left over after the last part also makes the read fail.

Placement keeps the old path intact. In TryParseLength the feet check comes before the unit handling and applies only when the text contains the apostrophe or ft, neither of which can occur in a length that is read today. A feet value reports the imperial system even if the default is metric, like any other imperial unit; on failure the method returns while system still holds the default and value is still 0. In TryParseAngle the new branch runs only when something follows the degree mark, so 12.3° still goes through the single-number path and picks up no rounding from a detour through seconds.

The parsing methods are called through a measurement-units service that passes the text and the out parameters straight on, so their signatures must stay as they are, and they do. The visible difference for callers is that some texts that used to fail now succeed. One consequence deserves attention: a bare 1/2 follows the default system like any bare number, so in the imperial system it means half a mil, not half an inch. Making fractions imply inches would be a second rule for the same kind of input, and I don't want that.

Writing stays decimal. Showing fractions would need a choice of denominator and a rounding policy, which is a separate question, and the comments at the top should say plainly that only reading knows the new notations. The description of TryParseNumber needs the same attention, since it currently promises only a decimal number.

Tests should pin the values above: 1 1/2in, 5' 6", 5'-6 1/2" as 66.5 inches, 5ft 6in, -5' 6", 12° 30' as exactly 12.5, and -0° 30'. They should also pin the refusals: 1/0in, 5' 12", 5.5' 6", 5' 6, 12° 60' and 6" 5'. For a refused feet value under a metric default, the reported system should still be metric. Finally, a few inputs that work today, such as 1,5mm, 1e-3in and 12.3deg, should be compared exactly with their present results.

@@ -2,7 +2,9 @@
  * Reads typed lengths and angles into points and degrees, and formats them back as text. A
  * length's trailing unit is stripped, and that unit picks both the reported system and the scale
  * to points. A number without a unit is read in the default system. Reading accepts a comma or a
- * point as the decimal separator. Writing rounds the number, drops trailing zeros and puts in the
+ * point as the decimal separator, and also fractions such as 1 1/2. Feet with inches, and degrees
+ * with minutes and seconds, are added up from their parts. Writing always gives one decimal
+ * number: it rounds the number, drops trailing zeros and puts in the
  * requested separator, or the document's.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Lengths and angles as the user reads and types them: a length in millimetres (metric) or
     /// mils (imperial), with its unit ("mm", "cm", "m", "mil", "in" or the inch mark) or in the
-    /// system given; an angle in degrees, with or without the degree mark. Either decimal separator
+    /// system given; an angle in degrees, with or without the degree mark. Feet ("ft" or '), alone or
+    /// with inches, degrees with minutes and seconds, and fractions are read too. Either decimal separator
     /// is read; a number is written with the document's (or the given) separator.
     /// </summary>
     public static partial class MeasurementUnitsHelper
@@ -24,6 +27,23 @@
         private const string MetricUnit = "mm";
         private const string ImperialUnit = "mil";
         private const string DegreeMark = "°";
+        private const int InchesInFoot = 12;
+        // Minutes in a degree, and seconds in a minute.
+        private const int MinutesInDegree = 60;
+
+        // The marks of each part, from the largest unit to the smallest.
+        private static readonly string[][] FeetAndInchesMarks =
+        {
+            new[] { "'", "ft" },
+            new[] { "\"", "in" }
+        };
+
+        private static readonly string[][] DegreePartsMarks =
+        {
+            new[] { DegreeMark, "deg" },
+            new[] { "'" },
+            new[] { "\"" }
+        };
 
         /// <summary>
         /// Throws FormatException wherever TryParseLength returns false.
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// The length in points; the system is the one of the unit typed, or the default one.
+        /// The length in points; the system is the one of the unit typed, or the default one. Feet may
+        /// be followed by inches, as in 5' 6 1/2", 5'-6" or 5ft 6in.
         /// </summary>
         public static bool TryParseLength(string str, MeasurementSystem defaultSystem, out double value, out MeasurementSystem system)
         {
@@ -49,6 +70,18 @@
 
             // Lowercasing lets "MM" or "In" match the lowercase suffixes.
             var text = str.Trim().ToLowerInvariant();
+            // No other unit contains a feet mark, so the mark alone decides how the text is read.
+            if (TryCutAtMark(text, FeetAndInchesMarks[0], out _, out _))
+            {
+                if (!TryParseParts(text, FeetAndInchesMarks, InchesInFoot, out var totalInches))
+                    return false;
+
+                system = MeasurementSystem.Imperial;
+                // For example, 5' 6" is 66 inches, which is 6336 points.
+                value = MilsToPoints(totalInches * MilsInInch);
+                return true;
+            }
+
             // A bare number is read as millimetres in the metric system and as mils otherwise.
             Func<double, double> toPoints = defaultSystem == MeasurementSystem.Metric ? MmsToPoints : MilsToPoints;
 
@@ -124,6 +157,9 @@
             return showUnits ? text + DegreeMark : text;
         }
 
+        /// <summary>
+        /// The angle in degrees. The degrees may be followed by minutes and seconds, as in 12° 30' 15".
+        /// </summary>
         public static bool TryParseAngle(string str, out double value)
         {
             value = 0;
@@ -131,6 +167,16 @@
                 return false;
 
             var text = str.Trim().ToLowerInvariant();
+            // Text after the degree mark can only be minutes and seconds.
+            if (TryCutAtMark(text, DegreePartsMarks[0], out _, out var smallerParts) && smallerParts.Length > 0)
+            {
+                if (!TryParseParts(text, DegreePartsMarks, MinutesInDegree, out var totalSeconds))
+                    return false;
+
+                value = totalSeconds / (MinutesInDegree * MinutesInDegree);
+                return true;
+            }
+
             // Only one mark is stripped: "°" if the text ends with it, otherwise "deg".
             if (!TryStripUnit(ref text, DegreeMark))
                 TryStripUnit(ref text, "deg");
@@ -161,6 +207,65 @@
             decimalSeparator ??= options.DecimalSeparator;
         }
 
+        /// <summary>
+        /// Adds up a value written in parts, each ending in its mark, from the largest unit to the
+        /// smallest. The ratio is the one between neighbouring units; the value is in the smallest.
+        /// </summary>
+        private static bool TryParseParts(string text, string[][] marks, int ratio, out double value)
+        {
+            value = 0;
+            var total = 0.0;
+            var rest = text;
+            for (var i = 0; i < marks.Length; i++)
+            {
+                total *= ratio;
+                // A part that is left out counts as zero.
+                if (!TryCutAtMark(rest, marks[i], out var part, out var after))
+                    continue;
+
+                // Between two parts a hyphen joins them, as in 5'-6"; it is not a minus.
+                if (i > 0 && part.StartsWith("-", StringComparison.Ordinal))
+                    part = part.Substring(1);
+
+                if (!TryParseNumber(part, out var number))
+                    return false;
+                // A smaller part has no sign of its own and stays below one unit of the larger.
+                if (i > 0 && (number < 0 || number >= ratio))
+                    return false;
+                // Only the last part may have a fraction.
+                if (after.Length > 0 && number != Math.Truncate(number))
+                    return false;
+
+                total += Math.Abs(number);
+                rest = after;
+            }
+
+            if (rest.Length > 0)
+                return false;
+
+            // The sign in front covers all parts, also when the first one is zero.
+            value = text.StartsWith("-", StringComparison.Ordinal) ? -total : total;
+            return true;
+        }
+
+        private static bool TryCutAtMark(string text, string[] marks, out string before, out string after)
+        {
+            foreach (var mark in marks)
+            {
+                var index = text.IndexOf(mark, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+
+                before = text.Substring(0, index).Trim();
+                after = text.Substring(index + mark.Length).Trim();
+                return true;
+            }
+
+            before = text;
+            after = string.Empty;
+            return false;
+        }
+
         private static bool TryStripUnit(ref string text, string unit)
         {
             if (!text.EndsWith(unit, StringComparison.Ordinal))
@@ -172,14 +277,55 @@
         }
 
         /// <summary>
-        /// A number with a point or a comma as its decimal separator (no group separators).
+        /// A number with a point or a comma as its decimal separator (no group separators), or a
+        /// fraction.
         /// </summary>
         private static bool TryParseNumber(string text, out double number)
         {
+            if (text.IndexOf('/') >= 0)
+                return TryParseFraction(text, out number);
+
             // Commas become points, so "1,5" reads as 1.5, but "1,000.5" becomes "1.000.5" and
             // fails. NaN and infinities are rejected.
             return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                    && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// A fraction with or without a whole number before it: "3/8", "1 1/2" or "1-1/2".
+        /// </summary>
+        private static bool TryParseFraction(string text, out double number)
+        {
+            number = 0;
+            var digits = text.Trim();
+            // The minus covers the whole number and the fraction: "-1 1/2" is -1.5.
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                digits = digits.Substring(1);
+
+            var slash = digits.IndexOf('/');
+            var top = digits.Substring(0, slash).TrimEnd();
+            // The numerator starts after the last blank or hyphen; a whole number stands before it.
+            var gap = top.LastIndexOfAny(new[] { ' ', '-' });
+            var whole = 0;
+            if (gap >= 0 && !TryParseDigits(top.Substring(0, gap), out whole))
+                return false;
+
+            if (!TryParseDigits(top.Substring(gap + 1), out var numerator)
+                || !TryParseDigits(digits.Substring(slash + 1), out var denominator)
+                || denominator == 0)
+                return false;
+
+            number = whole + (double)numerator / denominator;
+            if (negative)
+                number = -number;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int number)
+        {
+            // Signs and separators are refused; only blanks around the digits are allowed.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
         }
 
         private static string FormatNumber(double value, int precision, string decimalSeparator)
